The daily hunting notices are weaker than they should be. With three notices on the board, two can name the same creature, so one hunt pays two rewards. Every notice also pays the same half of a rank contract, whether it asks for the easier or the harder prey, and for few kills or many.

Each notice of a day should name a different creature, and its reward should grow with prey tier and kill count: never below today's half contract, never above a whole one. Notices must stay the same for a given player, day and rank, and lists without a repeat should keep their prey and counts.

The notices are built in one loop. Each pass rehashes, takes a tier from the low bit, takes a prey from higher bits and a kill count from bits higher still. The reward is computed once, before the loop, and handed to every notice. Two things go wrong there: the guard against repeated prey is too weak, and the reward knows nothing about the hunt it is attached to.

The guard first. When the drawn prey is already in the list, `dup` becomes true and the pick moves one place along the row. The moved pick is never compared with the list again. With two notices that is enough, because only one earlier prefab can be in the way and its neighbour differs from it. `NoticeCount` gives three from bounded rank 3 upward, and there the neighbour may be taken as well.

A concrete case: the first two notices are Wolf and Hatchling, and the third draws Wolf from the same row. The present lines see the repeat, step to Hatchling and stop, so the list holds Hatchling twice. Under the new lines the search goes on past Hatchling and settles on Fenring, which nobody holds yet.

The Seeker and Tick row is worse, since it has only those two entries. If both are already in the list and the third notice lands on that row, every draw ends in a repeat: Seeker steps to Tick, Tick steps to Seeker. No amount of stepping inside that row can help, so a longer search alone is only half a repair. The notice has to be able to leave the row.

A repeat is more than an untidy board. The runtime passes this list to `ClaimCompleted` together with the kill log, and the journal shows progress through `KillsOf` on the notice's prefab, so two notices for one creature advance on the same kills. At rank 3 the counts run from 8 to 10; a repeated Hatchling asking for 9 and for 10 pays the second reward for a single extra kill.

Now the reward. It is `RankPointsForContract` halved, at least 1, and identical across the list. Yet the tier can be the minimum one or the one above, and the count varies by up to two kills. `BiomeValue` already says how much more the higher tier is worth for a plain kill, so the notices ignore a scale that sits right beside their prey table.

I put the search into `FreePrey`, which starts at the drawn place, walks the row with wrap-around and returns the first prefab not in the list, or null when the row is used up. On null, `Notices` switches to the other tier of the pair and searches again with the same draw. For two earlier entries of Seeker and Tick with minimum tier 5, the third notice moves to tier 6, and a draw divisible by three gives Charred_Melee.

I considered redrawing from the hash until something free turns up. That would also work, but it would need a bound on the attempts, and it would shift every later notice, because `h` carries over from pass to pass. Walking the row keeps `h` untouched. It also means that the first step is exactly the old shift, so any pick the old guard resolved properly comes out the same, and a list that had no repeat keeps its prey, tiers and counts.

The second search must always succeed, and that rests on the table rather than on a check. At most two prefabs are taken when the third notice is drawn, so two neighbouring rows need at least three distinct prefabs between them. The tightest row has two entries, and its neighbours add more. I write that requirement at `NoticePrey`, since a person trimming a row is the one who could break it, and I mark the short row itself.

The biome label needs care too. `Biome` is read from `Biomes[tier]`, so the switch has to change `tier` itself and not only the row searched. Otherwise a Charred_Melee notice would carry the biome of the Seeker row, and the journal prints that biome. Reassigning the variable before the notice is built covers both the label and the reward.

For the price, `NoticeReward` compares the hunt with the easiest one the rank can draw: tier value times kills, over minimum tier value times smallest count. Half a contract is multiplied by that ratio. Take a rank 3 player whose minimum tier is 3, and suppose a contract is worth 30. Eight kills at tier 3 pay 15, as today. Ten kills at tier 4 give 15 times 60 over 32, which is 28 after rounding, where the present lines pay 15.

The ratio can run high at the bottom, where the tier values are 1 and 2. Seven kills at tier 1 against a smallest hunt of five at tier 0 would be 2.8 times the half, more than a whole contract. A side hunt should not beat the contract it is measured against, so I cap it there. The ratio is never below one, so half a contract remains the floor, and when a contract is so small that its half rounds to nothing, the reward is still 1.

The signature of `Notices` and the fields of `GuildHuntNotice` stay as they are, so the runtime and the journal need no change; both take the list from the same method, so the shown reward is the paid one. Claims are saved by index and the index assignment does not move. On the day this arrives, an already claimed notice stays claimed, even if its place now names other prey, and an unclaimed one simply pays its new price.

Tests should sweep many player ids and days over all ranks and assert that no list repeats a prefab, that each prefab belongs to the row of its stated biome, and that two calls with equal arguments give equal lists. They should also pin that every reward lies between half a contract and a whole one, that a hunt of minimum tier and smallest count pays exactly the half, and that at equal counts the higher tier never pays less.

@@ -3,7 +3,8 @@
  * count, kills per prefab and claimed notice indexes. Apply first calls Roll, which clears all of
  * these when the day changes, then counts the kill and pays it within the per-prefab, elite and
  * daily limits. Notices rebuilds the day's hunting notices from a hash of player id, day and rank,
- * so only claimed indexes need saving. Save and Load turn the log into a five-field string.
+ * so only claimed indexes need saving; every notice of a day has its own prey, and its reward
+ * follows its tier and kill count. Save and Load turn the log into a five-field string.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         public string Prefab = string.Empty;
         public string Biome = string.Empty;
         public int Count;
+        /// <summary>
+        /// Half a rank contract for the easiest hunt of the rank, rising with the tier and the
+        /// kill count up to a whole contract.
+        /// </summary>
         public int RewardPoints;
     }
 
@@ -67,7 +72,9 @@
         private static readonly int[] BiomeValue = { 1, 2, 3, 4, 6, 8, 10 };
         private static readonly string[] Harmless = { "Deer", "Hare", "Hen", "Chicken", "Bird", "Crow", "Seagal", "Fish" };
         /// <summary>
-        /// One prey row per tier, in the same order as Biomes, for Notices to pick from.
+        /// One prey row per tier, in the same order as Biomes, for Notices to pick from. A prefab
+        /// stands in one row only, and two neighbouring rows hold at least three prefabs between
+        /// them, so each of a day's notices (three at most) finds prey of its own.
         /// </summary>
         private static readonly string[][] NoticePrey = new string[][]
         {
@@ -76,6 +83,7 @@
             new[] { "Draugr", "Blob", "Leech", "Surtling" },
             new[] { "Wolf", "Hatchling", "Fenring", "Ulv" },
             new[] { "Goblin", "Deathsquito", "BlobTar", "Lox" },
+            // Shorter than a full day of notices: a third one drawn here moves to the other tier.
             new[] { "Seeker", "Tick" },
             new[] { "Charred_Melee", "Charred_Archer", "Asksvin"}
         };
@@ -185,14 +193,13 @@
 
         public static int NoticeCount(int rank) => Bound(rank) >= 3 ? 3 : 2;
 
-        // The daily hunting notices, deterministic per player, day and rank.
+        // The daily hunting notices, deterministic per player, day and rank. No two of them
+        // name the same prey, and each pays for the tier and the kills it asks.
         public static List<GuildHuntNotice> Notices(long playerId, long day, int rank)
         {
             int count = NoticeCount(rank);
             var list = new List<GuildHuntNotice>(count);
             int minTier = MinimumTier(rank);
-            // Each notice is worth half a rank contract, and at least 1.
-            int reward = Math.Max(1, GuildRankProgressionRules.RankPointsForContract(rank) / 2);
             // The seed combines player id, day and clamped rank, so the notices change daily and
             // differ between players and ranks.
             ulong h = Mix((ulong)(playerId ^ (day * unchecked((long)0x9E3779B97F4A7C15UL))) ^ (ulong)(Bound(rank) + 1));
@@ -202,23 +209,60 @@
                 // the one above it.
                 h = Mix(h + (ulong)(i + 1));
                 int tier = Math.Min(Biomes.Length - 1, minTier + (int)(h % 2UL));
-                var prey = NoticePrey[tier];
-                // Higher bits pick the prey. If an earlier notice already has that prefab, the
-                // pick shifts one place along the same row.
-                string pick = prey[(int)((h >> 8) % (ulong)prey.Length)];
-                bool dup = false;
-                for (int j = 0; j < list.Count; j++) dup |= list[j].Prefab == pick;
-                if (dup) pick = prey[(int)(((h >> 8) + 1UL) % (ulong)prey.Length)];
+                // Higher bits pick the prey, passing over any that an earlier notice holds.
+                string pick = FreePrey(tier, h >> 8, list);
+                if (pick == null)
+                {
+                    // The whole row is taken, so the notice moves to the other tier of the pair;
+                    // its biome and reward follow.
+                    tier = tier == minTier ? minTier + 1 : minTier;
+                    pick = FreePrey(tier, h >> 8, list);
+                }
+                int kills = SmallestHunt(rank) + (int)((h >> 16) % 3UL);
                 list.Add(new GuildHuntNotice
                 {
                     Index = i,
                     Prefab = pick,
                     Biome = Biomes[tier],
-                    Count = 5 + Bound(rank) + (int)((h >> 16) % 3UL),
-                    RewardPoints = reward
+                    Count = kills,
+                    RewardPoints = NoticeReward(rank, tier, kills)
                 });
             }
             return list;
+        }
+
+        // The fewest kills a notice of the rank can ask for.
+        private static int SmallestHunt(int rank) => 5 + Bound(rank);
+
+        // The first prey of the tier's row that no notice holds yet, searching from the drawn
+        // place and wrapping round; null when the whole row is taken.
+        private static string FreePrey(int tier, ulong draw, List<GuildHuntNotice> taken)
+        {
+            string[] prey = NoticePrey[tier];
+            int start = (int)(draw % (ulong)prey.Length);
+            for (int step = 0; step < prey.Length; step++)
+            {
+                string candidate = prey[(start + step) % prey.Length];
+                bool held = false;
+                for (int j = 0; j < taken.Count; j++) held |= taken[j].Prefab == candidate;
+                if (!held) return candidate;
+            }
+            return null;
+        }
+
+        // What a notice pays: half a rank contract for the easiest hunt of the rank, scaled up
+        // by the worth of the tier and the number of kills.
+        private static int NoticeReward(int rank, int tier, int kills)
+        {
+            int contract = GuildRankProgressionRules.RankPointsForContract(rank);
+            int half = Math.Max(1, contract / 2);
+            int asked = BiomeValue[tier] * kills;
+            int easiest = BiomeValue[MinimumTier(rank)] * SmallestHunt(rank);
+            // Example: with a contract of 30 at rank 3, eight Mountain kills pay 15 and ten
+            // Plains kills pay 15 * 60 / 32, rounded to 28.
+            int scaled = (int)Math.Round((double)half * asked / easiest, MidpointRounding.AwayFromZero);
+            // A side hunt never pays more than the contract it is measured against.
+            return Math.Min(Math.Max(half, contract), scaled);
         }
 
         // Pays every finished notice not yet claimed; returns the reputation gained.
